In network mode, returning to the app can show the "通信が切断されました" dialog and send the player to the title even though they never left the app. The away-time check on return compares the current time against a departure time that may never have been recorded. In that case the stored value is still its default, which looks like an absence of thousands of years. The disconnect dialog should only open when the player actually left the app and came back 60 seconds or more later. This matters because a false positive ends a live network match.

OnApplicationPause handles both directions of leaving the app. When isPause is true in network mode, the only thing it does is store System.DateTime.Now in saveTime. When isPause is false in network mode, and the dialog has not been shown yet, it computes (System.DateTime.Now - this.saveTime).TotalSeconds. If that is 60 or more, it sets isShowCutNetworkDialog, opens the disconnect dialog whose callback loads the title scene, and sets the game pause level.

The weakness is that the return branch never asks whether a departure was actually recorded. saveTime starts out as new System.DateTime(), which is midnight on 1 January of year 1. Unity calls OnApplicationPause with false as the object starts, not only after a real pause. At that point no pause with true has happened, so saveTime still holds its default. Take a network match where the scene object has just started and the result is not showing. Today the subtraction yields more than two thousand years' worth of seconds, which is far above 60. The dialog opens at once, the game is paused, and confirming it leaves for the title. In that same case the new code sees that nothing is pending and returns without measuring anything.

I want the return check to measure only a departure that was really recorded and not yet consumed. A plain bool next to saveTime does this clearly. I will set it together with saveTime in the network pause branch. The return branch returns early when it is false, and clears it when it is true, so each departure is measured exactly once. I considered making saveTime a nullable DateTime. That would alter the field's type and every use of it, and a separate flag expresses "pending measurement" just as well while keeping the field as it is. I also considered seeding saveTime with DateTime.Now at field initialisation. That still measures from an arbitrary moment, such as scene load, rather than from a real departure, so it only hides the problem.

The early return sits inside the else branch, after the existing IsShowResult guard, so the order of the other checks does not change. When a departure is pending and the player returns in network mode, the behaviour is the same as today. For example, leaving for 65 seconds still clears the pending flag, finds 65 ≥ 60, and opens the dialog once. Leaving for 30 seconds clears the flag and does nothing else, as now. The isShowCutNetworkDialog guard and the 60-second threshold stay exactly as they are.

Resume starts a match: it calls MainGameManager Init and GameUiManager Init and enters the start state. A departure recorded during an earlier match should not be measured against the first return of a new one. That can happen if the player left just before the result appeared and came back while it was showing, because the IsShowResult guard returns before the pending flag is consumed. So Resume will clear the pending flag right after base.Resume(). I will leave isShowCutNetworkDialog alone there, since its once-only meaning is documented and outside this fix.

Non-network modes are untouched. They never set the pending flag, and their pause branch still opens the pause menu when it is not already open. On return, the new early return only skips a block that already did nothing outside network mode. ClickPauseButton, which is called from flow tests through FindObjectOfType, does not touch these fields. Creating the layer from its prefab behaves as before, except that no disconnect dialog appears on start.

The comments need updating. The pause-branch comment should say that the departure is marked as pending for the return check. A short comment on the new field should say what it means, and the return branch should explain why it returns when nothing is pending, mentioning the start-up call.

A test should simulate network mode and call OnApplicationPause(false) without a preceding true. It should assert that no dialog opens and the pause level is unchanged. A second test should call true, move the clock forward 65 seconds, then call false, and expect exactly one dialog. A third test should call false again right after, with no new pause in between, and expect nothing new even with the dialog flag reset. That pins the consume-once rule.

@@ -18,6 +18,10 @@
 	public override void Resume() {
 		base.Resume();
 
+		// A new match starts with no pending departure, so a time recorded during an earlier
+		// match is never measured against the next return to the app.
+		this.isSaveTime = false;
+
 		this.OpenLayer();
 
 		AdManager.Instance.ShowBanner(AdManager.BANNER_POS.BOTTOM, true);
@@ -170,6 +174,8 @@
 	}
 
 	System.DateTime saveTime = new System.DateTime();
+	// true while saveTime holds a departure that has not yet been measured on return.
+	bool isSaveTime = false;
 	bool isShowCutNetworkDialog = false;
 
 	/// <summary>
@@ -183,9 +189,10 @@
 
 		if(isPause) {
 			if(GameSaveData.CheckSelectGameMode(GameSaveData.MainGameMode.NETWORK)) {
-				// In network mode, leaving the app only records the time for the check on return.
-				// Other modes open the pause menu if it is not already open.
+				// In network mode, leaving the app only records the time and marks it as pending
+				// for the check on return. Other modes open the pause menu if it is not already open.
 				this.saveTime = System.DateTime.Now;
+				this.isSaveTime = true;
 			}
 			else {
 				if(!SingletonCustom<GameUiManager>.Instance.IsShowPause) {
@@ -194,6 +201,14 @@
 			}
 		}
 		else {
+			// Only a return that follows a recorded departure is measured, and each departure only
+			// once. Unity also calls this with false as the object starts, when saveTime still holds
+			// its default value and would count as a very long absence.
+			if(!this.isSaveTime) {
+				return;
+			}
+			this.isSaveTime = false;
+
 			// The flag is set once the dialog is shown, so the disconnect dialog opens only once.
 			if(GameSaveData.CheckSelectGameMode(GameSaveData.MainGameMode.NETWORK) && !this.isShowCutNetworkDialog) {
 				// Being away 60 seconds or more counts as a disconnect. For example, 65 seconds
